The method that builds the GPU card struct returns a pointer to unmanaged memory, and the caller has to know that it consists of four blocks from two different allocators and free each one correctly. Give callers one matching operation that returns all of that memory. It should accept the zero pointer that means failure, and a second release through the same variable should be harmless. A preference text that is missing or too long should still raise the same kind of exception as today, but leave nothing allocated. Existing callers and the struct they receive must keep working.

getGPUCardStructre hands out a pointer whose ownership is awkward. The comment at the top of its success branch says it plainly: the struct and everything placed in it live in unmanaged memory owned by the caller, as three CoTaskMem blocks to be freed with FreeCoTaskMem and one HGlobal block to be freed with FreeHGlobal. That is accurate, but it is only a comment inside the method body, and it asks every caller to repeat a small recipe correctly.

The recipe is easy to get wrong. Freeing only the returned pointer looks complete and leaks three text buffers: 64 bytes for the driver version and 256 each for the platform version and platform vendor, 576 bytes in all. Freeing the outer block first loses the only copy of the inner pointers, and using one allocator's free call for all four mismatches some of them. The code that chose the allocators is the right place to undo them, so I want the release to sit directly beside the construction.

The need has a second half. The present code allocates each text buffer first and only then encodes the text and copies it. If the encoding step throws because a text is null, or the copy throws because the text does not fit, the exception leaves the method with buffers already allocated and no pointer returned. A release operation cannot help there, because the caller never receives anything to release. Offering a release while leaving that hole would be half an answer.

Take a driver version that encodes to 64 bytes. Today a 64-byte unmanaged buffer is allocated, then Marshal.Copy is asked to take Length plus one, so 65 bytes, from a managed array of 64. That raises ArgumentOutOfRangeException, and the 64-byte block stays behind. With a platform vendor of 256 bytes it is worse: the same failure comes after all three buffers exist, so 576 bytes are stranded.

One way out is to wrap the whole branch in a try and free whatever has been assigned so far before rethrowing. I prefer to change the order instead. If all three texts are turned into complete managed byte arrays before the first unmanaged allocation, every failure that depends on the input happens while nothing unmanaged is held. That needs no cleanup path, and a cleanup path is the sort of code that rarely runs and easily goes stale.

So the work splits into two small private helpers. getGPUTextBytes encodes a text with the same code page as today and returns an array of the full buffer size, with the text at the front and zeros behind it. allocGPUTextBuffer allocates a CoTaskMem block of that array's length and copies it across. The three nearly identical stretches of code then shrink to one call each, which also makes it obvious that every buffer comes from the same allocator and is released the same way.

The length limit must not move. The present copy accepts a text when its byte length plus one fits in the managed array, so 63 bytes pass for the driver version and 255 for either platform text. The helper tests exactly that and throws ArgumentOutOfRangeException otherwise, the same type the copy raises now. A null text still fails inside GetBytes with ArgumentNullException. I encode in the order driver version, platform version, vendor, so when more than one text is bad the first complaint is still about the same one.

For an ordinary value the visible content is unchanged. A driver version that encodes to five bytes gets a 64-byte block today, with bytes 0 to 5 zeroed and the text then written over bytes 0 to 4; the other 58 bytes hold whatever the allocator left there. With the new code the same five bytes sit at the front and the remaining 59 are all zero. A reader that stops at the terminator sees no difference, and one that reads the whole block now gets defined contents.

The buffer sizes become two constants, 64 for the driver version and 256 for the platform texts. The present allocation multiplies the array length by the marshaled size of char, and the comment there notes that this is 1, giving a 64-byte buffer. Writing the sizes directly in bytes gives the same blocks without the throwaway char arrays. The encoding step and the allocation step can no longer disagree either, because the allocation takes its length from the array it copies.

The release itself reads the struct back with Marshal.PtrToStructure, frees the three text pointers with FreeCoTaskMem, and then frees the outer block with FreeHGlobal. The order matters only in that the inner pointers have to be read before the outer block goes away. SAVED_GPU_CARD already carries those pointers as fields that the construction fills, so nothing extra has to be remembered between the two calls.

I take the pointer by ref and set it to zero at the end. Failure is already expressed as a zero pointer, so a caller should be able to release unconditionally, and a zeroed variable makes a second release through that same variable do nothing. It does not protect a second copy of the pointer held elsewhere, and the remarks should say that the struct may no longer be in use. Native code may well keep the pointer for a while, so the moment to release stays the caller's decision.

Callers of getGPUCardStructre do not have to change. The signature, the zero result on failure and the choice of allocators all remain, so code that frees the four blocks by hand stays correct as long as it does not also call the new method. Whether such code exists, or whether some callers never free the struct at all, still has to be checked before moving them over; that is a separate step.

What remains uncovered is running out of memory between the allocations. If the second AllocCoTaskMem fails, the first buffer is lost. I accept that: the blocks are a few hundred bytes, and a process that cannot get them has larger trouble. Guarding against it would bring back the very cleanup path that the reordering avoids.

A test should pin down the boundaries and the release contract. A driver version of 63 bytes should come back intact through the struct with a zero in the last byte, and one of 64 bytes should raise ArgumentOutOfRangeException, with 255 and 256 as the matching pair for the platform texts. Releasing a built struct should leave the variable at zero, and releasing that variable again, or a zero pointer from the failure path, should simply return. The preference values probably have to be arranged through the preference manager for this, so the two helpers are the easier place to test the lengths if they can be reached.

@@ -3,7 +3,8 @@
  * settings entries. It also keeps a review window's undo history in step with edits, and picks the
  * loader that fills the float struct from a file header, an SPPA directory entry, a named custom
  * entry or the original camera settings. It packs the selected GPU preferences into an unmanaged
- * struct, and it reads file info and saves images through m_fileIoManager. State is shared through
+ * struct and releases that struct again, and it reads file info and saves images through
+ * m_fileIoManager. State is shared through
  * m_reviewWindowInfoManagement, m_adjustmentParametersSettingFile, m_fileIoManager and m_block.
  * The int-returning methods use 0 for success and -1 for failure. They rethrow
  * DortanexPhotoProException, hand any other exception to throwDortanexException with errCode, and
@@ -418,10 +419,18 @@
             return ret;
         }
 
+        // Sizes in bytes of the text buffers in the GPU card struct. Each one includes the
+        // terminating zero, so the longest driver version that fits takes 63 bytes.
+        private const int GPU_DRIVER_VERSION_SIZE = 64;
+        private const int GPU_PLATFORM_TEXT_SIZE = 256;
+
         /// <summary>
         /// GPUカード構造体の取得
         /// </summary>
         /// <returns>GPUカード構造体(IntPTR型)。失敗時、0が戻ること</returns>
+        /// <remarks>
+        /// The caller owns the returned memory and gives it back with releaseGPUCardStructre.
+        /// </remarks>
         public IntPtr getGPUCardStructre()
         {
             // Receive the selected GPU's properties through the ref arguments of getSelectGPUInfo.
@@ -439,47 +448,33 @@
 
             if (iRet >= 0)
             {
-                // Everything placed in this struct and the struct itself live in unmanaged memory
-                // owned by the caller. That is three CoTaskMem blocks, freed with FreeCoTaskMem,
-                // and one HGlobal block, freed with FreeHGlobal.
+                // All three texts are encoded before anything is allocated, so a text that is null
+                // or too long for its buffer throws while no unmanaged memory is held.
+                byte[] byte_driver = getGPUTextBytes(strDriverVersion, GPU_DRIVER_VERSION_SIZE);
+                byte[] byte_platFormVersion = getGPUTextBytes(strPlatFormVersion, GPU_PLATFORM_TEXT_SIZE);
+                byte[] byte_platFormVendor = getGPUTextBytes(strPlatFormVendor, GPU_PLATFORM_TEXT_SIZE);
+
+                // The text buffers placed in this struct and the struct itself live in unmanaged
+                // memory owned by the caller. That is three CoTaskMem blocks and one HGlobal
+                // block; releaseGPUCardStructre frees all four and must be kept in step with the
+                // allocations made here.
                 SAVED_GPU_CARD struct_gpuInfo = new SAVED_GPU_CARD();
                 // Casting to char keeps only the low 16 bits of the id.
                 struct_gpuInfo.cDeviceId = (char)iDeviceID;
-                char[] ch_driver = new Char[64];
-                // Marshal.SizeOf(typeof(char)) is 1 under default marshaling, so this allocates a
-                // 64-byte buffer.
-                struct_gpuInfo.pDriverVersion = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(char)) * ch_driver.Length);
-                // Encodes with the code page in ClassImageProcessingConst.iGetEncodingCode, so the
-                // byte count depends on that encoding.
-                byte[] byte_driver = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(strDriverVersion);
-                byte[] emptyData_driver = new byte[Marshal.SizeOf(typeof(byte)) * ch_driver.Length];
-                // Zeroes the first Length+1 bytes, then the next line writes the text over them,
-                // leaving a terminating zero. For a 5-byte version string, bytes 0–5 are zeroed,
-                // bytes 0–4 receive the text, and byte 5 stays 0.
-                Marshal.Copy(emptyData_driver, 0, struct_gpuInfo.pDriverVersion, byte_driver.Length + 1);
-                Marshal.Copy(byte_driver, 0, struct_gpuInfo.pDriverVersion, byte_driver.Length);
+                // Driver version gets a 64-byte buffer: the text, then zeros up to the end.
+                struct_gpuInfo.pDriverVersion = allocGPUTextBuffer(byte_driver);
 
                 // VRAM size is copied as-is; platform id gets the same 16-bit char cast as the
                 // device id.
                 struct_gpuInfo.usVRAMSize = usVRAMSize;
                 struct_gpuInfo.cPlatformId = (char)iPlatformId;
-                // Platform version gets a 256-byte buffer, filled with the same zero-then-copy
-                // steps used for the driver version.
-                char[] ch_platFormVersion = new Char[256];
-                struct_gpuInfo.pPlatformVersion = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(char)) * ch_platFormVersion.Length);
-                byte[] byte_platFormVersion = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(strPlatFormVersion);
-                byte[] emptyData_platFormVersion = new byte[Marshal.SizeOf(typeof(byte)) * ch_platFormVersion.Length];
-                Marshal.Copy(emptyData_platFormVersion, 0, struct_gpuInfo.pPlatformVersion, byte_platFormVersion.Length + 1);
-                Marshal.Copy(byte_platFormVersion, 0, struct_gpuInfo.pPlatformVersion, byte_platFormVersion.Length);
+                // Platform version gets a 256-byte buffer, zero-filled after the text in the same
+                // way as the driver version.
+                struct_gpuInfo.pPlatformVersion = allocGPUTextBuffer(byte_platFormVersion);
 
 
                 // Platform vendor is handled the same way, also in a 256-byte buffer.
-                char[] ch_platFormVendor = new Char[256];
-                struct_gpuInfo.pPlatformVendor = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(char)) * ch_platFormVendor.Length);
-                byte[] byte_platFormVendor = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(strPlatFormVendor);
-                byte[] emptyData_platFormVendor = new byte[Marshal.SizeOf(typeof(byte)) * ch_platFormVendor.Length];
-                Marshal.Copy(emptyData_platFormVendor, 0, struct_gpuInfo.pPlatformVendor, byte_platFormVendor.Length + 1);
-                Marshal.Copy(byte_platFormVendor, 0, struct_gpuInfo.pPlatformVendor, byte_platFormVendor.Length);
+                struct_gpuInfo.pPlatformVendor = allocGPUTextBuffer(byte_platFormVendor);
 
                 // Allocates exactly the marshaled size of the struct, which carries the three
                 // buffer pointers set above.
@@ -493,6 +488,69 @@
             // Returned when getSelectGPUInfo fails; no unmanaged memory has been allocated on this
             // path.
             return (IntPtr)0;
+        }
+
+        /// <summary>
+        /// Frees the struct returned by getGPUCardStructre together with its three text buffers.
+        /// </summary>
+        /// <param name="gpuStructPtr">Pointer from getGPUCardStructre; set to zero on return</param>
+        /// <remarks>
+        /// Call this only when nothing uses the struct any more. Other copies of the pointer are
+        /// not cleared and must not be used or released afterwards.
+        /// </remarks>
+        public void releaseGPUCardStructre(ref IntPtr gpuStructPtr)
+        {
+            // getGPUCardStructre reports failure as a zero pointer, and a released variable is
+            // zero as well; in both cases there is nothing to free.
+            if (gpuStructPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The buffer pointers are read back first, because they are stored only in the block
+            // that is freed last.
+            SAVED_GPU_CARD struct_gpuInfo = Marshal.PtrToStructure<SAVED_GPU_CARD>(gpuStructPtr);
+            Marshal.FreeCoTaskMem(struct_gpuInfo.pDriverVersion);
+            Marshal.FreeCoTaskMem(struct_gpuInfo.pPlatformVersion);
+            Marshal.FreeCoTaskMem(struct_gpuInfo.pPlatformVendor);
+
+            Marshal.FreeHGlobal(gpuStructPtr);
+            gpuStructPtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Encodes a GPU text into a zero-filled array of iBufferSize bytes.
+        /// </summary>
+        /// <param name="strText">Text to encode</param>
+        /// <param name="iBufferSize">Buffer size in bytes, terminating zero included</param>
+        /// <returns>Array of iBufferSize bytes that starts with the encoded text</returns>
+        private static byte[] getGPUTextBytes(string strText, int iBufferSize)
+        {
+            // Encodes with the code page in ClassImageProcessingConst.iGetEncodingCode, so the
+            // byte count depends on that encoding.
+            byte[] byte_text = Encoding.GetEncoding(ClassImageProcessingConst.iGetEncodingCode).GetBytes(strText);
+            // One byte is reserved for the terminating zero.
+            if (byte_text.Length + 1 > iBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("strText");
+            }
+
+            // A new array is all zero, so everything behind the text stays 0.
+            byte[] byte_buffer = new byte[iBufferSize];
+            Array.Copy(byte_text, byte_buffer, byte_text.Length);
+            return byte_buffer;
+        }
+
+        /// <summary>
+        /// Copies the bytes into a new CoTaskMem block of the same length.
+        /// </summary>
+        /// <param name="byte_buffer">Complete buffer contents</param>
+        /// <returns>Pointer to the block, to be freed with FreeCoTaskMem</returns>
+        private static IntPtr allocGPUTextBuffer(byte[] byte_buffer)
+        {
+            IntPtr pBuffer = Marshal.AllocCoTaskMem(byte_buffer.Length);
+            Marshal.Copy(byte_buffer, 0, pBuffer, byte_buffer.Length);
+            return pBuffer;
         }
 
         /// <summary>
